When one of the polling waits in the contact tests runs out, the test fails with a bare TimeoutException. It doesn't say which value was awaited or what the model held at that moment. The journal test is hit hardest: it waits twice, and a partner contact that is replaced instead of updated shows up only as a timeout, before the check meant to catch it. A wait that runs out should name what it was waiting for and describe what was there instead. Waits that succeed must behave as they do now, and the new failure text should itself be tested.

The Wait helper calls a_value up to 100 times with a 50 ms sleep after each miss, returns the first non-null result, and otherwise throws a TimeoutException built with no arguments. The exception therefore carries only the platform's default text. The stack trace gives a line, but nothing about the state of the model, and that state is what someone needs when an update that arrives after the call returns does not arrive at all.

The first wait in the journal test shows the gap. Its lambda is FindFirstEntry followed by a null-conditional access to PartnerContact, so it yields null in two different situations: the entry was never stored, or it was stored and has no partner. These point to different faults, one in receiving the entry and one in linking it through the JournalGuid. Today both end in the same exception with the same text.

The second wait is worse, because it gets in the way of the assertion behind it. It polls the contact obtained earlier until that object has a Mobile number, and then Assert.Same is meant to show that the change did not replace the contact. If the model did replace it, the old object would probably never receive the number, so the wait would run out and Assert.Same would not be reached. The very regression the test is written for would then be reported as a timeout with no hint of a replacement.

I want each call to say in words what it expects and to supply a way to describe what is there. So Wait takes a text for the awaited thing, the polling function as before, and a function that returns a description. The description has to be a function and not a finished string, because a string would be built before the first look and would show the state at the start, which is the least interesting moment.

One alternative is to catch the TimeoutException in each test and rethrow it with more detail, but that repeats the same block at three call sites. Another is to move the identity check into the second polling lambda. That would blur a clear assertion and still leave the other waits silent. Having Wait print the last value it polled does not help either: when it gives up, that value is always null. The knowledge of what is worth showing sits with the caller, so the caller should provide it.

For the second wait, the description looks the entry up again and compares its current partner with the contact the test holds. Suppose the change creates a new contact with only a mobile number and the old one stays at Office. Under the present lines the result is a TimeoutException with the default text. Under the new ones the message reads: Looked 100 times for the mobile number on the contact from before the change, but found another contact on the entry, with the numbers 'Mobile'. If the contact is the same but the number was lost, it says the same contact and lists 'Office'. A missing partner gets its own wording, so the description does not fail on a null.

For the first wait, take an entry that arrives without its partner. Today that gives the bare exception. With the description the text ends in "but found the entry without a partner contact", while an entry that never arrives ends in "but found no such entry". That is the split I am after, and it costs one more lookup on a path that is already failing.

The reminder test has its wait folded into the Assert.Equal call. I take the result into a local first, since a wait with three arguments inside an assertion is hard to read. The polling condition stays the same, the last entry whose Item2 is not null, and so does the comparison of EndTime with the appointment's. On a timeout the text gives the number of entries without an appointment, which separates an empty list from one that was filled while the appointment was left out.

The description must not run during a successful wait. It may walk collections that the model is probably still filling from elsewhere, and there is no reason to take that risk when the value is about to appear. So it is called only where the exception is built. One limit remains: the loop sleeps once more after its final look, so the description is taken about 50 ms later than that look. A value that arrives in that gap could make the text slightly odd, but the test has failed either way, and I accept that.

The new behaviour deserves tests, since a helper that reports wrongly is worse than one that says nothing. A test for running out would take about five seconds with the fixed count, so the number of looks becomes an optional last argument with 100 as its default. The three existing waits do not pass it and keep their present patience. With a count of 3 and a function that always returns null, the test can pin that exactly three looks happen and compare the complete message, with the description reading "nothing after look 3". That also proves the description is evaluated at the end, because evaluated up front it would say look 0.

The second new test covers the other side. A function that returns null on its first look and a string on its second must produce that string after exactly two looks, and the describing function must not have been called. That fixes the promise that successful waits behave as before, and it would catch someone later moving the description into the loop.

Wait is private, so its changed parameter list affects only this class, and the exception type stays TimeoutException. The summary on the helper has to change with it, as it states a fixed 100 looks and nothing about the text. The comment at the top of the file should also mention what happens when no value appears. The comment before the second journal wait gains a sentence on why its description compares the contacts, because otherwise a reader may take it for a duplicate of the Assert.Same that follows.

@@ -2,8 +2,9 @@
  * Builds model roots with Model.Create and checks how XPContact gets its data from different
  * sources: a directory VDCContact, journal entries pushed through the journal client, reminder
  * appointments, and the team display-string converter. Journal and reminder updates show up after
- * the call returns, so Wait polls until a value appears. The journal client is a private field
- * read by reflection, and the test calls it as if the server had sent the entries.
+ * the call returns, so Wait polls until a value appears; if none does, its exception says what was
+ * awaited and what was there instead. The journal client is a private field read by reflection,
+ * and the test calls it as if the server had sent the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,11 @@
 
             server.NewJournalEntry(Tuple.Create(entry, partner));
             // Polls until the entry appears and has a partner contact.
-            var contact = Wait(() => journal.FindFirstEntry(e => e.BaseEntry.Guid == entry.Guid)?.PartnerContact);
+            var contact = Wait("the partner contact of the new journal entry",
+                () => journal.FindFirstEntry(e => e.BaseEntry.Guid == entry.Guid)?.PartnerContact,
+                () => journal.FindFirstEntry(e => e.BaseEntry.Guid == entry.Guid) == null
+                    ? "no such entry"
+                    : "the entry without a partner contact");
 
             Assert.Equal("Carl Dorn", contact.DisplayName);
             // Only telephoneNumber was given, so only an Office number is expected.
@@ -62,8 +67,19 @@
             var changed = new JournalContact(new Dictionary<string, object> { { "displayName", "Carl Dorn" }, { "mobile", "+49 171 400" } }) { JournalGuid = partner.JournalGuid };
             server.ModifiedJournalEntries(Tuple.Create(new List<JournalEntry> { entry }, new List<JournalContact> { changed }));
             // Waits until the mobile number from the change shows up on the contact that already
-            // exists.
-            Wait(() => contact.CallNumbers.Any(n => n.Type == XPCallNumberType.Mobile) ? contact : null);
+            // exists. If the change replaced the contact, the wait runs out before the check below,
+            // so its message has to tell the two cases apart.
+            Wait("the mobile number on the contact from before the change",
+                () => contact.CallNumbers.Any(n => n.Type == XPCallNumberType.Mobile) ? contact : null,
+                () =>
+                {
+                    var current = journal.FindFirstEntry(e => e.BaseEntry.Guid == entry.Guid)?.PartnerContact;
+                    if (current == null)
+                        return "no partner contact on the entry";
+                    return string.Format("{0} contact on the entry, with the numbers '{1}'",
+                        ReferenceEquals(current, contact) ? "the same" : "another",
+                        string.Join(",", current.CallNumbers.Select(n => n.Type)));
+                });
             // Same instance: the change updated the existing contact rather than replacing it.
             Assert.Same(contact, journal.FindFirstEntry(e => e.BaseEntry.Guid == entry.Guid).PartnerContact);
         }
@@ -81,7 +97,39 @@
 
             // The last entry that carries an appointment is expected to keep the original end
             // time.
-            Assert.Equal(appointment.EndTime, Wait(() => reminder.AppointmentEntries.LastOrDefault(a => a.Item2 != null)).Item2.EndTime);
+            var last = Wait("an entry that carries an appointment",
+                () => reminder.AppointmentEntries.LastOrDefault(a => a.Item2 != null),
+                () => string.Format("{0} entries without an appointment", reminder.AppointmentEntries.Count(a => a.Item2 == null)));
+            Assert.Equal(appointment.EndTime, last.Item2.EndTime);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatWasMissing()
+        {
+            var looks = 0;
+
+            // Three looks are enough here; the default would take about five seconds.
+            var error = Assert.Throws<TimeoutException>(() =>
+            {
+                Wait<string>("a value that never comes", () => { looks++; return null; }, () => "nothing after look " + looks, 3);
+            });
+
+            Assert.Equal(3, looks);
+            // The description is taken at the end, so it shows the last look and not the first.
+            Assert.Equal("Looked 3 times for a value that never comes, but found nothing after look 3.", error.Message);
+        }
+
+        [Fact]
+        public void AWaitThatSucceedsDoesNotDescribeTheState()
+        {
+            var looks = 0;
+            var described = false;
+
+            var value = Wait("a value on the second look", () => ++looks == 2 ? "there" : null, () => { described = true; return "nothing"; });
+
+            Assert.Equal("there", value);
+            Assert.Equal(2, looks);
+            Assert.False(described);
         }
 
         [Fact]
@@ -98,19 +146,21 @@
         }
 
         /// <summary>
-        /// Calls a_value up to 100 times, 50 ms apart (about five seconds), returns the first
-        /// non-null result, and throws TimeoutException if none comes.
+        /// Calls a_value up to a_attempts times, 50 ms apart (about five seconds by default), and
+        /// returns the first non-null result. If none comes, throws a TimeoutException whose
+        /// message names a_what, the thing waited for, and the text from a_seen, which describes
+        /// what is there instead. a_seen is called only in that case.
         /// </summary>
-        private static T Wait<T>(Func<T> a_value) where T : class
+        private static T Wait<T>(string a_what, Func<T> a_value, Func<string> a_seen, int a_attempts = 100) where T : class
         {
-            for (var i = 0; i < 100; i++)
+            for (var i = 0; i < a_attempts; i++)
             {
                 var value = a_value();
                 if (value != null)
                     return value;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException();
+            throw new TimeoutException(string.Format("Looked {0} times for {1}, but found {2}.", a_attempts, a_what, a_seen()));
         }
 }
 }
